When a field treasure box is set up with open timing 2, the pickup popup shows the box image and hides the item icon. If the reward then turns out to be an ordinary item, the open effect plays, but the box image stays and the item never appears. The player sees a box open and is not shown what came out.

Have the box give way to the item with a short animation as it opens. A tap during that animation should show the item at once and close as usual. Boxes whose reward is itself a treasure, and boxes with other timings, should look as they do today.

The popup has two pictures that exclude each other. `SetUp(int, int)` activates `image_item_thumbnail_` when the timing is 2 and activates the item icon otherwise. That choice is made when the box is hit, before the reward is known, and the reward step does not revisit it.

The reward arrives in `SetUp(SpawnReward)`. It hands the reward's picture to `item_icon_`, and if the category is not `TREASURE_DEF` it resets `open_timeing_ ` to 0. The comment beside the reset gives the purpose: `ShowOpenEffect` then plays the open effect even for a box set up with timing 2. So the code already treats this case as a box being opened on the spot. What it forgets is that the icon holding the reward is still inactive and the box image is still on top of the story.

Take timing 2 and a reward whose category is something other than `TREASURE_DEF`. Today the first call leaves the thumbnail active and the icon inactive, the second sets the icon's picture and turns the stored timing into 0, and `ShowOpenEffect` sees 0, which is not 2, and activates `effect_open_`. The end state is an open effect over a closed box. With the new lines the second call also sets `reveal_item_`, and `ShowOpenEffect` starts a reveal that ends with the thumbnail inactive and the icon active.

The information has to be caught before the reset. Once `open_timeing_` is 0, `ShowOpenEffect` cannot tell a box that began with timing 2 from one that began with 0 or 1. I could drop the reset and keep the timing, but the reset is what lets the open effect play, so I leave it and record the separate fact in a flag just ahead of it. The flag is only ever raised there, never lowered, because a second reward call would find 0 and must not cancel what the first one found.

The simplest cure is to swap the two active flags inside `SetUp(SpawnReward)`. I decide against it. The field manager calls both set-ups and then `ShowOpenEffect`, so the box would be replaced before the opening begins and the timing 2 picture would lose its point. Tying the change to `ShowOpenEffect` keeps the box on show until it opens, and that method's existing contract, to be called after both set-ups, is exactly the order the reveal needs.

For the motion I use a coroutine that scales the two transforms. The box shrinks to nothing over 0.15 seconds, the active flags swap, and the icon pops up over 0.25 seconds. An extra Animator would need a new serialized reference and prefab work, whereas scaling needs only the two objects the class already holds. Halfway through the shrink, at 0.075 seconds, the box is at half its scale. Halfway through the pop the icon is at 1.0875 times its scale, since the curve runs from 0 to 1 with a small overshoot of about a tenth.

I do not assume that either object rests at scale one. `StartReveal` reads both scales before anything moves, and `SwapToItemIcon` puts both back. The swap restores the icon to full size just before the second loop sets it to zero, but both happen in the same frame, so no full-size flash is drawn.

A tap can come while this is running. `OnClick` turns on the close effect and raises `OnClickButton`, and without more care the popup could close on a half-shrunk box, with the player still not having seen the item. So `OnClick` first calls `FinishReveal`, which stops the coroutine and goes straight to the final state. When nothing is running, that method returns immediately, so an ordinary tap behaves as it does now.

Reuse of the popup is the other hazard. Unity drops coroutines when their object is deactivated, which could leave an image at some odd scale and `reveal_coroutine_` still set. The next `SetUp(int, int)` therefore finishes any leftover reveal and clears the flag before it picks which picture is active. The order matters: finishing activates the icon, and the two `SetActive` lines that follow must have the last word. I prefer this to an `OnDisable` handler, because the base class may have one of its own that mine would hide.

An inactive object cannot start a coroutine at all. The manager probably has the popup active by the time it calls `ShowOpenEffect`, but I do not want the result to depend on that. If `activeInHierarchy` is false, the swap simply happens at once, and the item is there when the popup is shown.

The neighbouring cases stay put. With timing 2 and a `TREASURE_DEF` reward, the reset block is skipped, the flag stays false and `open_timeing_` stays 2, so `ShowOpenEffect` does nothing and the box remains. With timing 0 or 1 the flag is never raised, the icon is already active, and only the open effect plays. A null reward changes neither the timing nor the flag. A second `ShowOpenEffect` does not restart the motion, because `StartReveal` clears the flag first.

Two things outside this class still need checking. The reward picture is handed to the icon while the icon is inactive, as it already is today for timing 2, and I have to confirm that `SetItemImage` loads correctly in that state, since now the result will actually be seen. I also have to confirm that no Animator on the popup drives the scale of these two objects, as it would override mine. The loops use `Time.deltaTime`, so a paused time scale would hold the reveal still, though a tap would complete it.

A test should set up timing 2 with an ordinary reward, call `ShowOpenEffect`, and check that the thumbnail is still active at first, then that after the two durations the thumbnail is inactive and the icon is active at its original scale. A second should tap midway and expect the same final state together with one `OnClickButton` call. A third should use a treasure reward and expect the box to stay, and a fourth should interrupt a reveal, set the popup up again with timing 2, and expect the box back at full scale.

@@ -3,9 +3,12 @@
  * hit: it picks either the thumbnail image (open timing 2) or the item icon and loads the box
  * sprite for the rarity. SetUp(SpawnReward) runs later with the reward and fills the icon. It also
  * resets the stored timing to 0 unless the reward is itself a treasure category. ShowOpenEffect
- * reads that stored timing, so it must be called after both SetUp calls. OnClick turns on the
- * close effect and raises OnClickButton.
+ * reads that stored timing, so it must be called after both SetUp calls. When the box image is on
+ * show and the reward is not a treasure, ShowOpenEffect also shrinks the box away and pops up the
+ * item icon in its place. OnClick completes that change at once if it is still running, turns on
+ * the close effect and raises OnClickButton.
  */
+using System.Collections;
 using SELLEVIK.Chopin.Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,19 @@
         public System.Action OnClickButton;
 
         private int open_timeing_;
+
+        // Seconds the box takes to shrink away, then seconds the item icon takes to pop up.
+        private const float BOX_SHRINK_TIME = 0.15f;
+        private const float ICON_POP_TIME = 0.25f;
+
+        // Set when the box image is on show but the reward is an ordinary item.
+        private bool reveal_item_;
+
+        private Coroutine reveal_coroutine_;
+
+        // Scales of the box image and the item icon before the reveal touches them.
+        private Vector3 box_scale_;
+        private Vector3 icon_scale_;
 
         /// <summary>
         /// Depth-first search of all descendants. Each child named "ItemIcon" overwrites the field,
@@ -81,6 +97,12 @@
                 item_icon_.SetItemImage((EnumDefine.ASSET_CATEGORY)data.acid, CpItemIcon.GetItemImagePath((EnumDefine.ASSET_CATEGORY)data.acid, data.aid), null);
                 if (data.acid != (int)EnumDefine.ASSET_CATEGORY.TREASURE_DEF)
                 {
+                    // Timing 2 has the box image on show, so ShowOpenEffect has to bring out the
+                    // icon. A repeated call finds 0 here and keeps the earlier answer.
+                    if (open_timeing_ == 2)
+                    {
+                        reveal_item_ = true;
+                    }
                     // With the timing reset to 0, ShowOpenEffect will show the open effect for any
                     // non-treasure reward, even if the box was set up with timing 2.
                     open_timeing_ = 0;
@@ -94,6 +116,9 @@
             {
                 make_thumbnail_uri_ = FindObjectOfType<CpMakeItemThumbnailURI>();
             }
+            // A reveal cut off when the popup was hidden may have left an image half scaled.
+            FinishReveal();
+            reveal_item_ = false;
             // For example, timing 2 shows the thumbnail and hides the icon; 0 or 1 shows the icon
             // and hides the thumbnail.
             image_item_thumbnail_.gameObject.SetActive(open_timeing == 2);
@@ -106,6 +131,8 @@
 
         public void OnClick()
         {
+            // A click during the reveal jumps to its end, so the item is seen as the popup closes.
+            FinishReveal();
             effect_close_.gameObject.SetActive(true);
             if (OnClickButton != null)
             {
@@ -118,7 +145,75 @@
             if (open_timeing_ != 2)
             {
                 effect_open_.gameObject.SetActive(true);
-            }
+                if (reveal_item_)
+                {
+                    StartReveal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the box image by the item icon. An inactive object cannot run a coroutine, so
+        /// in that case the change happens at once.
+        /// </summary>
+        private void StartReveal()
+        {
+            reveal_item_ = false;
+            box_scale_ = image_item_thumbnail_.transform.localScale;
+            icon_scale_ = item_icon_.transform.localScale;
+            if (gameObject.activeInHierarchy)
+            {
+                reveal_coroutine_ = StartCoroutine(RevealItem());
+            }
+            else
+            {
+                SwapToItemIcon();
+            }
+        }
+
+        private IEnumerator RevealItem()
+        {
+            for (float time = 0f; time < BOX_SHRINK_TIME; time += Time.deltaTime)
+            {
+                image_item_thumbnail_.transform.localScale = box_scale_ * (1f - time / BOX_SHRINK_TIME);
+                yield return null;
+            }
+            SwapToItemIcon();
+            for (float time = 0f; time < ICON_POP_TIME; time += Time.deltaTime)
+            {
+                item_icon_.transform.localScale = icon_scale_ * GetPopScale(time / ICON_POP_TIME);
+                yield return null;
+            }
+            item_icon_.transform.localScale = icon_scale_;
+            reveal_coroutine_ = null;
+        }
+
+        /// <summary>
+        /// Goes from 0 to 1 as the rate does, rising to about 1.1 on the way.
+        /// </summary>
+        private static float GetPopScale(float rate)
+        {
+            float rest = rate - 1f;
+            return 1f + rest * rest * (2.7f * rest + 1.7f);
+        }
+
+        private void SwapToItemIcon()
+        {
+            image_item_thumbnail_.gameObject.SetActive(false);
+            image_item_thumbnail_.transform.localScale = box_scale_;
+            item_icon_.transform.localScale = icon_scale_;
+            item_icon_.gameObject.SetActive(true);
+        }
+
+        private void FinishReveal()
+        {
+            if (reveal_coroutine_ == null)
+            {
+                return;
+            }
+            StopCoroutine(reveal_coroutine_);
+            reveal_coroutine_ = null;
+            SwapToItemIcon();
         }
 
         public void ShowEffect()
